The main item list cannot be sorted. Rows appear in whatever order the database returns them, and clicking a column header does nothing. With a long inventory this makes it hard to scan by location or status, or to find the items with the lowest stock.

Clicking a header should sort the list by that column. Clicking the same header again should reverse the order, and the header should show which way it is sorted. Quantity must sort as a number, not as text. The chosen order should stay in place after searches, Show All, and the refreshes that follow add, edit and delete. The selected item should stay selected when the rows are reordered.

Today the list view is filled in one place only. ShowItems clears lvItems and adds one row per InventoryItem, in exactly the order of the list it is handed. LoadAllItems hands it whatever GetAllItems returns. RunSearch hands it whatever either SearchItems overload returns. Nothing in the form reorders the rows. The ListView in InitializeComponent has eight columns and a DoubleClick handler, but no ColumnClick handler, so a header click is simply ignored.

The shape of the form tells me where sorting should live. Every refresh path ends in ShowItems: the constructor, Enter in the search box, Search, Show All, and the RunSearch calls after an accepted add or edit and after a delete. If the ordering is applied inside ShowItems, before any row is built, every one of those paths keeps the user's chosen order without each caller having to remember it. So the form needs two pieces of state, the sort column index and a SortOrder, and ShowItems sorts the incoming list when a column has been chosen.

The obvious alternative is the ListView's own machinery, an IComparer assigned to ListViewItemSorter that compares sub-item text. I do not want that. It would compare the Quantity cell as text, because the cell holds item.Quantity.ToString(), and it would re-sort as rows are inserted during a rebuild. Sorting the InventoryItem list instead lets me compare Quantity as the number it really is and every other column as its underlying string. It also needs no new import: List.Sort with a Comparison delegate and string.Compare come from namespaces the file already uses.

Quantity is the column that makes this matter. Say three items have quantities 10, 2 and 30. A text comparison orders them "10", "2", "30", which is wrong. With a numeric comparison, the first click on the Quantity header gives 2, 10, 30 and a second click gives 30, 10, 2. I will keep the index of that column in a named constant, 7, which is the eighth header in the order InitializeComponent adds them and the eighth cell in the order ShowItems fills them. Every other column is compared with StringComparison.CurrentCultureIgnoreCase, so "laptop" and "Laptop" group together the way a user reads them.

The text for each column comes from a small switch that mirrors the cells ShowItems writes: AssetNumber, ItemName, Category, Manufacturer, Model, Location and Status. Null fields become string.Empty there, just as they become empty cells in the row, so a missing value sorts first in ascending order and last in descending order, which matches what the user sees. An index outside the text columns falls back to an empty string, so such a column would compare every row as equal rather than throw.

List.Sort is not stable. If I only compared the chosen column, rows with equal values, such as twenty items with Status "Active", could come back in a different order on every refresh. To keep the list steady, ties fall back to the item's Id. That Id is already the row's identity, since it goes into Tag. Direction is applied to the column comparison first, and only then does the Id tie-break run, so equal rows keep ascending Id order in both directions. That is predictable and easy to pin in a test.

For a header click I need the rows that are currently listed. One option is to call RunSearch again, but that reads the database a second time. With blank search text it also goes through LoadAllItems, which adds every non-blank buyer to QueryVocabulary.Buyers again. A click that only reorders should do neither. So ShowItems will remember the list it was handed, and the click handler passes that same list back to ShowItems, which sorts it in place under the new setting. Sorting in place is safe: every list ShowItems receives is either fresh from the database or the remembered list itself.

The handler's rule is simple. A click on the column already sorted flips between Ascending and Descending. A click on any other column switches to it and starts Ascending. I do not add a third state that returns to database order. Show All clears the search text and reloads every item, and the sort stays until the user picks another column. That matches the task, which asks for the order to survive Show All.

Rebuilding the rows drops the selection, because ShowItems clears lvItems.Items. Losing the selection on a mere reorder would be irritating, since Edit, Details and Delete all act on the selected row through GetSelectedItem. The handler therefore reads the selected row's Id from Tag before the rebuild. Afterwards it finds the row whose Tag holds that Id, selects it and calls EnsureVisible, so the item the user was looking at is still in view. The Tag cast is the same (int) cast GetSelectedItem already relies on. I keep this to the header click. Refreshes after add, edit and delete go on behaving as they do today.

The sort direction should be visible. WinForms ListView has no managed way to draw the native sort arrow, so I append an up or down triangle to the sorted column's header text. To avoid stacking markers on repeated clicks, each header's plain title goes into its Tag the first time it is updated, and the text is always rebuilt from that title. Columns that are not sorted get their plain title back. This touches only the header captions, not the columns' widths or order.

In InitializeComponent the only wiring needed is ColumnClick on lvItems, next to the existing DoubleClick hookup. The comment at the top of the file describes what the window does, so it gains a sentence saying that a header click sorts the rows and that the order holds across refreshes. Every other comment I touch still holds: ShowItems still fills cells from Asset Number to Quantity, and Tag still holds the boxed int Id.

A few edge cases. A header click on an empty list rebuilds an empty list and the status line still reads 0 item(s). A click with nothing selected skips the reselect step. If the previously selected item is no longer in the remembered list, no row matches and nothing is selected, the same state as before the click. The search fallback in RunSearch is unaffected. Whichever SearchItems overload produced the list, ShowItems orders it the same way. The status line text and the item count do not change, because sorting neither adds nor removes items.

A test built on the main window should pin down several things. Quantities 10, 2 and 30 must list as 2, 10, 30 after one Quantity header click and as 30, 10, 2 after a second. Two items with the same Status must appear in Id order in both directions. An item with a null Category must come first when sorting ascending by Category. After a search and after Show All, the list must still be ordered by the chosen column. The selected item's Id must still be the selected row after a header click. It is also worth checking that the header caption carries exactly one marker after several clicks and goes back to its plain title when another column is chosen.

@@ -4,7 +4,8 @@
  * goes through SearchEngine.BuildSearchFilter, and the plain substring search is tried when the
  * filter finds nothing. Each row keeps its item's Id in Tag. Edit, details and delete work on the
  * full stored item taken by that Id from GetAllItems, because search results carry only some
- * columns and UpdateItem would clear the rest.
+ * columns and UpdateItem would clear the rest. Clicking a column header sorts the rows by that
+ * column, and the chosen order is kept across every later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// </summary>
         private readonly DatabaseManager _database = new DatabaseManager();
 
+        /// <summary>
+        /// Index of the Quantity column, the only one compared as a number rather than as text.
+        /// </summary>
+        private const int QuantityColumn = 7;
+
+        /// <summary>
+        /// The column the rows are sorted by, or -1 while they keep the order the database gives.
+        /// </summary>
+        private int _sortColumn = -1;
+
+        private SortOrder _sortOrder = SortOrder.None;
+
+        /// <summary>
+        /// The items last handed to ShowItems, so a header click can reorder them without another
+        /// database read.
+        /// </summary>
+        private List<InventoryItem> _listedItems = new List<InventoryItem>();
+
         public frmMain()
         {
             InitializeComponent();
@@ -90,6 +109,15 @@
 
         private void ShowItems(List<InventoryItem> items)
         {
+            // With a sort column chosen the list is ordered before any row is made, so searches,
+            // Show All and the refreshes after add, edit and delete all keep the chosen order.
+            if (_sortColumn >= 0)
+            {
+                items.Sort(CompareItems);
+            }
+
+            _listedItems = items;
+
             // BeginUpdate and EndUpdate hold repainting until every row is added, so a long list
             // redraws once.
             lvItems.BeginUpdate();
@@ -120,6 +148,65 @@
         }
 
         /// <summary>
+        /// Orders two items by the sort column, numerically for Quantity and as case-insensitive
+        /// text for the rest. Ties fall back to Id, so equal rows keep a fixed order.
+        /// </summary>
+        private int CompareItems(InventoryItem left, InventoryItem right)
+        {
+            int result = _sortColumn == QuantityColumn
+                ? left.Quantity.CompareTo(right.Quantity)
+                : string.Compare(
+                    GetSortText(left, _sortColumn),
+                    GetSortText(right, _sortColumn),
+                    StringComparison.CurrentCultureIgnoreCase);
+
+            if (_sortOrder == SortOrder.Descending)
+            {
+                result = -result;
+            }
+
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
+        /// Returns the text shown in the given column, with null fields as empty text, as in the rows.
+        /// </summary>
+        private static string GetSortText(InventoryItem item, int column)
+        {
+            switch (column)
+            {
+                case 0: return item.AssetNumber ?? string.Empty;
+                case 1: return item.ItemName ?? string.Empty;
+                case 2: return item.Category ?? string.Empty;
+                case 3: return item.Manufacturer ?? string.Empty;
+                case 4: return item.Model ?? string.Empty;
+                case 5: return item.Location ?? string.Empty;
+                case 6: return item.Status ?? string.Empty;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sorted column's header with an up or down triangle and restores the others.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            foreach (ColumnHeader column in lvItems.Columns)
+            {
+                // The plain title is kept in Tag the first time, so the marker is never added twice.
+                if (column.Tag == null)
+                {
+                    column.Tag = column.Text;
+                }
+
+                string title = (string)column.Tag;
+                column.Text = column.Index == _sortColumn
+                    ? title + (_sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC")
+                    : title;
+            }
+        }
+
+        /// <summary>
         /// Returns the full stored item of the selected row, or null after telling the user that no
         /// row is selected.
         /// </summary>
@@ -151,6 +238,44 @@
                 // search runs.
                 e.SuppressKeyPress = true;
                 RunSearch();
+            }
+        }
+
+        private void lvItems_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column flips the direction; a new column starts ascending.
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            // The selected item stays selected after the rows move, so the edit, details and
+            // delete buttons still act on it.
+            int? selectedId = null;
+            if (lvItems.SelectedItems.Count > 0)
+            {
+                selectedId = (int)lvItems.SelectedItems[0].Tag;
+            }
+
+            UpdateColumnHeaders();
+            ShowItems(_listedItems);
+
+            if (selectedId != null)
+            {
+                foreach (ListViewItem row in lvItems.Items)
+                {
+                    if ((int)row.Tag == selectedId)
+                    {
+                        row.Selected = true;
+                        row.EnsureVisible();
+                        break;
+                    }
+                }
             }
         }
 
@@ -405,6 +530,7 @@
             lvItems.TabIndex = 3;
             lvItems.View = View.Details;
             lvItems.DoubleClick += btnItemDetails_Click;
+            lvItems.ColumnClick += lvItems_ColumnClick;
             // lblStatus
             lblStatus.Dock = DockStyle.Bottom;
             lblStatus.Height = 24;
